The custom field list on the admin fields page can be filtered by field type, but the filter lives only in the dropdown's postback state. The address never shows it, so a filtered list cannot be bookmarked or reopened. When the admin goes to the role page and comes back through its return link, the list shows every field again. The chosen type should be part of the page address. It should be restored on a fresh load, and it should survive the trip out and back. Unknown or empty types should still show the full list.

Today `btnGoto_Click` only calls `Bind()`, and `Bind()` reads `ddlFieldType.SelectedValue` to decide between `GetCustomFields()` and `GetCustomFields(type)`. The selection is held in view state and nothing else. On a first load (`!IsPostBack`) the dropdown is at its default, so the grid always starts unfiltered. `btnStuRole_Click` sends `seltevio.Web.PathAndQuery()` as `geturl`. That value carries whatever query the page was first loaded with, and a filter chosen by postback never reaches the query. The return address therefore points at an unfiltered list. That is the gap to close.

I want the filter to be carried by the address. It seems right to make filtering a navigation: `btnGoto_Click` redirects to the page path with `?type=` and the URL-encoded selected value, or to the bare path when the selection is empty. Then on a first load the page reads `Request.QueryString["type"]` and preselects that item before `Bind()` runs, so `Bind()` itself does not change. Once the type is in the address, `PathAndQuery()` contains it, and the existing `geturl` mechanism carries it to the role page and back without further work.

The code suggests another route: keep the postback and build the return address in `btnStuRole_Click` from `Request.Path` plus the current dropdown value. That fixes the round trip but not bookmarking or reloading. It would also drop any other query parameters that `PathAndQuery()` keeps today. Redirecting on filter gives one source of truth, and that source is the address.

There is an encoding issue. `geturl` is concatenated raw into the `StuRole.aspx` query today. Once the return address has its own query, `&` or percent-escapes in the type value would be split off or decoded one level too early by the role page's query parsing. So I wrap `PathAndQuery()` in `HttpUtility.UrlEncode`. The role page probably reads `geturl` through `Request.QueryString`, which decodes once and hands back exactly the string it gets today for an address without a query. That is worth checking on that page. `HttpUtility` comes from `System.Web`, which the file already imports.

For preselection I use `ddlFieldType.Items.FindByValue` rather than assigning `SelectedValue` directly. Assigning a value that is not among the items throws, and a stale bookmark or a hand-typed address should not break the page. A missing item, an empty `type`, or no parameter at all leaves the dropdown as it is, and the list stays unfiltered. This relies on the dropdown's items existing by `Page_Load`, which probably holds because `Bind()` already reads `SelectedValue` there. If the items turn out to be data-bound late, that needs checking.

The redirect has a side effect. Today, filtering while a row is in edit mode keeps `GridView1.EditIndex`, so the edit box can land on an unrelated row of the new result set. After the redirect the page is a fresh GET, so edit mode is simply gone. I consider that an improvement, and it is consistent with the new behaviour. The header comment says each filter action rebinds the grid. That becomes false, so I reword it to describe the redirect and the preselection.

For example, suppose an admin picks a type whose value is `A` and presses the filter button. Today the grid rebinds in place and the address stays the bare page path. Going to the role page then sends `geturl` as that bare path, and coming back shows all fields. With the new code the browser lands on the page path with `?type=A` and the grid is filtered. The role link sends `geturl` as the encoded form of that path and query, for instance `%3ftype%3dA` at its end. Coming back opens `?type=A` and restores the filter. For a second case, take an address with `?type=` and a value not in the dropdown. It behaves exactly like today's first load and shows every field.

A test should pin down several things. A first load with a known `type` selects it and lists only that type. An unknown or empty `type` lists everything and does not throw. Filtering to the empty choice redirects to the bare path. A type value containing `&` survives a full round trip through the role page intact.

@@ -1,8 +1,9 @@
 /*
  * Lists the custom fields, optionally filtered by the type chosen in ddlFieldType, and edits them
- * inline in GridView1. Each edit, cancel or filter action rebinds the grid from db.CustomFields. A
- * successful update also writes an Update entry to the system log. On the first load, binding
- * happens only after the permission checks.
+ * inline in GridView1. Each edit or cancel action rebinds the grid from db.CustomFields. A filter
+ * action reloads the page with the chosen type in the "type" query parameter, which preselects
+ * ddlFieldType on the first load. A successful update also writes an Update entry to the system
+ * log. On the first load, binding happens only after the permission checks.
  */
 using System;
 using System.Data;
@@ -25,7 +26,27 @@
 
             if (!IsPostBack)
             {
+                SelectFieldTypeFromQuery();
                 Bind();
+            }
+        }
+
+        //按地址栏中的 type 参数预选字段类型
+        private void SelectFieldTypeFromQuery()
+        {
+            // The type filter can arrive in the query string, so a filtered list can be
+            // bookmarked or returned to. A value that is not in ddlFieldType is ignored and the
+            // list stays unfiltered.
+            string type = Request.QueryString["type"];
+            if (string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+            ListItem item = ddlFieldType.Items.FindByValue(type);
+            if (item != null)
+            {
+                ddlFieldType.ClearSelection();
+                item.Selected = true;
             }
         }
 
@@ -84,14 +105,23 @@
 
         protected void btnGoto_Click(object sender, EventArgs e)
         {
-            Bind();
+            // Filtering reloads the page with the chosen type in the address, so the filtered
+            // list can be bookmarked and the return address handed to other pages keeps it.
+            Response.Redirect(FilterUrl());
+        }
+
+        //当前筛选条件对应的地址
+        private string FilterUrl()
+        {
+            string type = ddlFieldType.SelectedValue;
+            return type == "" ? Request.Path : Request.Path + "?type=" + HttpUtility.UrlEncode(type);
         }
 
         protected void btnStuRole_Click(object sender, EventArgs e)
         {
             // The current path and query go in geturl, which the linked page can use to return
-            // here.
-            Response.Redirect("StuRole.aspx?geturl=" + seltevio.Web.PathAndQuery());
+            // here. It is encoded so that a type filter in the query survives as part of geturl.
+            Response.Redirect("StuRole.aspx?geturl=" + HttpUtility.UrlEncode(seltevio.Web.PathAndQuery()));
         }
     }
 }
